Some edits to a household's location state go untracked. Resetting the id, name, home zone or played flag clears the stored value without setting IsChanged or raising a property notification, so a bound view keeps the old value. The sim entries have the same gap, because they can only be changed through the raw list.

Resetting a stored field should count as a change and notify; resetting an unset one should stay silent. Callers also need a tracked way to add, remove and clear sim entries. Direct use of sim_info_status and the encoded message must stay as they are.

This class is both a wire message and a view model, and the two roles disagree about what a change is. On the message side, a field is present when its nullable storage holds something, and the ShouldSerialize methods report exactly that. On the view model side, a change means IsChanged is set and a property notification goes out. The four Reset methods serve only the first role: each is a single assignment of null to the backing field.

Take a household whose home_zone_id is stored as 42. Calling Resethome_zone_id today sets the backing field to null, so ShouldSerializehome_zone_id turns false and the id drops out of the encoded message. IsChanged is left as it was and no notification is raised. A view bound to home_zone_id still shows 42, and code that checks IsChanged before saving or sending sees nothing to do. With the new body the same call clears the field, sets IsChanged to true and raises a notification for home_zone_id, so a listener reads the property again and finds it cleared.

The condition for notifying needs some care. One option is to compare the visible value before and after, but that is wrong for this class. Suppose is_played is stored as false. Reading it gives false, and after a reset it should still read false, yet the message has changed: the field was written before and is omitted afterwards. The right question is whether anything is stored, so the numeric and boolean resets test HasValue and the name reset tests for null. A reset of a stored false therefore marks the household as changed, which matches what would be sent.

The opposite case matters just as much. Resetting a field that was never stored alters neither the value nor the encoding, so it must not mark the household dirty. For a fresh household, Resethousehold_id finds no value and does nothing more, which is what it amounts to today. Cleanup code that resets all four fields on an empty household stays quiet instead of producing four needless notifications.

Inside each reset the order is clear, mark, notify. A handler that reads the property or the ShouldSerialize method in response has to see the cleared state, not the old one. It also means that a handler which calls the same reset again finds nothing stored and stops there, so there is no loop.

I considered a shared private helper for the three nullable value types, taking the backing field by reference and the property name. It would save some lines, but the name has a string backing field and would need its own version anyway. Four short bodies that look alike and name their own field and property seem easier to check than a generic helper with one exception beside it.

The sims are the other half of the gap. The property is get-only and returns the one list created with the household, and the comment above the field admits that adding or removing entries sets no IsChanged and raises no notification. Resets can be mended in place, but this cannot, because the change happens inside a List the household does not observe. The tempting answer is to switch the property to an observable collection. I reject that because the declared type is public, callers may be relying on List, and protobuf-net fills this very member under tag 4. Deriving from List does not help either, since its Add and Remove are not virtual and calls through the declared type would bypass the tracking.

So the tracked route belongs on the household itself: AddSimInfo, RemoveSimInfo and ClearSimInfo, each working on the existing list and then reporting the change against sim_info_status. The raw list stays available and behaves exactly as it does now, including its silence, and the comment should say so while pointing to the tracked methods. It is natural for the household to report its own changes, since TravelViewHouseholdsInfo keeps its households in a plain List too and so gives no signal of its own when one of them is altered.

The three methods follow the same rule as the resets: only a real change is reported. Adding always grows the list, so it always reports. Removing passes back the result of List.Remove; with one entry in the list, removing that entry returns true and notifies, while removing it a second time returns false and leaves IsChanged alone. Clearing checks the count first, so three entries produce one notification rather than three, and an empty list produces none.

One limit is worth being clear about. The notification for sim_info_status names a property that still returns the same list instance. A listener that rereads the contents gets the new entries, but a binding that compares references may decide that nothing has moved. Where a view binds the list directly it will probably need to refresh its items when the notification arrives, and that still has to be checked on the view side. Handing out a fresh list on each read would avoid this, but it would break callers who add through the property, and decoding as well.

Nothing changes on the wire. The tags and data formats stay put, the new methods carry no ProtoMember attribute, and decoded sims still go straight into the list without passing through the tracked route. The visible difference for existing callers is that resetting a stored field now sets IsChanged and notifies. Code that resets fields and relies on IsChanged staying false would notice; such code is unlikely, and it should clear the flag afterwards if it exists.

Tests should pin each reset twice: once on a stored value, expecting IsChanged, one notification with the right property name and a false ShouldSerialize result, and once on an unset field, expecting neither flag nor event. A stored false for is_played deserves its own case, because a comparison of visible values would miss it. For the sims I would cover add, a successful and a failed remove, and clear on both a filled and an empty list. A last check should confirm that adding straight to sim_info_status remains silent, and that a household filled through AddSimInfo encodes to the same bytes as one filled through the list.

@@ -2,7 +2,9 @@
  * Describes one household's location state as a protobuf-net message that also serves as a view
  * model; TravelViewHouseholdsInfo holds a list of them. Scalar fields use nullable storage with
  * ShouldSerialize and Reset methods, so only stored fields are written. The household's sims are
- * kept as SimInfoLocationStatus entries in a get-only list sent under tag 4.
+ * kept as SimInfoLocationStatus entries in a get-only list sent under tag 4. The setters, the
+ * Reset methods and the SimInfo methods set IsChanged and raise a notification whenever they
+ * alter what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,17 @@
         }
 
         public bool ShouldSerializehousehold_id() => __pbn__household_id.HasValue;
-        public void Resethousehold_id() => __pbn__household_id = null;
+        public void Resethousehold_id()
+        {
+            // Clearing a stored value is a change even if the getter reads the same afterwards,
+            // because the field is no longer written.
+            if (__pbn__household_id.HasValue)
+            {
+                __pbn__household_id = null;
+                IsChanged = true;
+                OnPropertyChanged("household_id");
+            }
+        }
 
         [ProtoMember(2)]
         [DefaultValue("")]
@@ -61,7 +73,15 @@
         }
 
         public bool ShouldSerializehousehold_name() => __pbn__household_name != null;
-        public void Resethousehold_name() => __pbn__household_name = null;
+        public void Resethousehold_name()
+        {
+            if (__pbn__household_name != null)
+            {
+                __pbn__household_name = null;
+                IsChanged = true;
+                OnPropertyChanged("household_name");
+            }
+        }
 
         [ProtoMember(3, DataFormat = DataFormat.FixedSize)]
         public ulong home_zone_id
@@ -79,7 +99,15 @@
         }
 
         public bool ShouldSerializehome_zone_id() => __pbn__home_zone_id.HasValue;
-        public void Resethome_zone_id() => __pbn__home_zone_id = null;
+        public void Resethome_zone_id()
+        {
+            if (__pbn__home_zone_id.HasValue)
+            {
+                __pbn__home_zone_id = null;
+                IsChanged = true;
+                OnPropertyChanged("home_zone_id");
+            }
+        }
 
         /// <summary>
         /// Tag 5 appears in the source before tag 4. Only the tag numbers fix the wire layout, so
@@ -102,12 +130,20 @@
         }
 
         public bool ShouldSerializeis_played() => __pbn__is_played.HasValue;
-        public void Resetis_played() => __pbn__is_played = null;
+        public void Resetis_played()
+        {
+            if (__pbn__is_played.HasValue)
+            {
+                __pbn__is_played = null;
+                IsChanged = true;
+                OnPropertyChanged("is_played");
+            }
+        }
 
         /// <summary>
         /// The list is created up front and never replaced, so sim_info_status is never null and
-        /// protobuf-net adds decoded entries to it. Adding or removing entries sets no IsChanged
-        /// and raises no notification.
+        /// protobuf-net adds decoded entries to it. Changing the list directly sets no IsChanged
+        /// and raises no notification; AddSimInfo, RemoveSimInfo and ClearSimInfo do both.
         /// </summary>
         private List<SimInfoLocationStatus> simInfoStatus = new List<SimInfoLocationStatus>();
 
@@ -116,5 +152,34 @@
 
         [ProtoMember(4)]
         public List<SimInfoLocationStatus> sim_info_status => simInfoStatus;
+
+        public void AddSimInfo(SimInfoLocationStatus simInfo)
+        {
+            simInfoStatus.Add(simInfo);
+            IsChanged = true;
+            OnPropertyChanged("sim_info_status");
+        }
+
+        /// <summary>
+        /// Returns false, and reports no change, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveSimInfo(SimInfoLocationStatus simInfo)
+        {
+            if (!simInfoStatus.Remove(simInfo))
+                return false;
+            IsChanged = true;
+            OnPropertyChanged("sim_info_status");
+            return true;
+        }
+
+        public void ClearSimInfo()
+        {
+            if (simInfoStatus.Count > 0)
+            {
+                simInfoStatus.Clear();
+                IsChanged = true;
+                OnPropertyChanged("sim_info_status");
+            }
+        }
     }
 }
